The check-then-remove step for conditions on units in battle is written out four times: in the "all" and "random" modes of the effect that clears a set of conditions, and again in both modes of the poison effect. A correction to how a condition is detected or taken off has to be made in all four places, and missing one would leave the effects disagreeing. State that rule in one place and have every in-battle mode use it. What gets removed, when a request counts as having done something, and the chat messages must all stay the same.

Four in-battle branches apply the same rule today. Each takes a unit whose corpsIndex matches the slot, asks BattleUnitDataInfo.GetConditionType() whether it contains a condition, calls InterruptRemoveCondition on the BattleConditionController if it does, and sets actionTaken. Two of them loop over conditionList and two test the single poisonCondition, but a loop over one element is the same thing. The only real difference is the number of conditions and what happens after a removal.

The cost is in maintenance rather than in a wrong result. The check matters because actionTaken is set only when the unit has the condition, and the comment in the random branch says this is what lets the next shuffled member be tried. If someone adjusts the check in one copy and forgets another, the effects begin to differ on what counts as an action, and nothing in the code would point that out.

I put the rule in a small static class, BattleConditionRemoval, with one method, RemovePresent. It takes the BattlePlugManager, the unit and the conditions, removes those the unit has, and returns whether it removed at least one. Declaring the conditions as a params array lets the wider effect pass conditionList as it is, while the poison effect passes poisonCondition directly without building an array by hand.

I considered going further and moving the search for the unit by corpsIndex into the shared method too, so that it would accept a slot number. That would cut more lines, but the random branches take the name in their message from memberData, which comes from the unit itself. A method working on a slot would have to hand that data back, or the message would have to take the name from somewhere else. The two names are probably equal, but a tidy-up should not rest on that, so the method works on one unit and the surrounding loops stay.

Another option is a common parent class for the two effects. The effects are probably discovered through their attribute and their type, so an extra level of inheritance is something I would have to check against that discovery. A static class with no attribute and no effect parent avoids the question, and nothing in the rule needs instance state anyway: everything it uses arrives as an argument.

Take a unit that has exactly two of the conditions in conditionList. Under the present lines the loop calls InterruptRemoveCondition twice and sets actionTaken to true twice. Under the new lines RemovePresent makes the same two calls in the same array order and returns true, and the caller sets actionTaken once. For a unit with none of them, the present loop makes no call and leaves actionTaken alone; the new method makes no call and returns false, so actionTaken is again untouched.

The poison case works the same way with one element. A poisoned unit in the random mode gives one removal, actionTaken becomes true and the poison message is queued. With RemovePresent as the condition of that if, the removal happens while the condition is evaluated, and the two statements in the body then run as before. A unit without poison makes the method return false, so the body is skipped and no message is queued.

Two details need care. First, the present loop calls GetConditionType() afresh for each condition rather than once up front. Removing one condition might alter others, so I keep the fresh read inside the loop and say why in a comment, because it looks like an easy thing to hoist. Second, the callers must not assign the result straight to actionTaken. In the "all" mode a later unit with nothing to remove would then reset a true left by an earlier one, so I only ever set it to true.

In the random mode of the wider effect I leave the separate if (actionTaken) test before the message as it stands. Folding the message into the new if would read a little shorter, but it would tie the message to this one unit's result instead of to the flag. The two would differ if two units ever shared a corpsIndex. That is unlikely, yet keeping the test costs nothing. The comment about trying the next shuffled member is still true, so it moves to sit above the call.

A test for the shared method should pin down three things: a unit with some of the conditions loses exactly those and the result is true, a unit with none sees no removal call and the result is false, and removals follow the order of the array. For the "all" mode, it is worth covering a first member with a listed condition followed by one without, since that is the case where an overwritten flag would wrongly turn a success into a retry. These depend on game types, so they probably need stand-ins or a check in the running game.

@@ -6,6 +6,31 @@
 using Last.Management;
 
 namespace PriroTia.Delegates.Effects.Implementations;
+
+/// <summary>
+/// Removal rule shared by the status effects for units that are in battle.
+/// </summary>
+internal static class BattleConditionRemoval
+{
+    /// <summary>
+    /// Removes those of the given conditions that the unit currently has. Returns true when at
+    /// least one was removed.
+    /// </summary>
+    public static bool RemovePresent(BattlePlugManager bpm, BattlePlayerData unit, params ConditionType[] conditions)
+    {
+        bool removed = false;
+        foreach (var condition in conditions)
+        {
+            // Read again for every condition, since a removal might change what the unit has.
+            if (unit.BattleUnitDataInfo.GetConditionType().Contains(condition))
+            {
+                bpm.BattleConditionController.InterruptRemoveCondition(unit, condition);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+}
 
 /// <summary>
 /// Clears a fixed set of conditions. With "_all" it clears every party slot; with "_random" it
@@ -61,14 +86,8 @@
                                 // conditions the unit currently has are removed.
                                 if (item.corpsIndex == slot)
                                 {
-                                    foreach (var condition in conditionList)
-                                    {
-                                        if (item.BattleUnitDataInfo.GetConditionType().Contains(condition))
-                                        {
-                                            bpm.BattleConditionController.InterruptRemoveCondition(item, condition);
-                                            actionTaken = true;
-                                        }
-                                    }
+                                    if (BattleConditionRemoval.RemovePresent(bpm, item, conditionList))
+                                        actionTaken = true;
                                 }
                             }
                         }
@@ -120,17 +139,11 @@
                                     var memberData = item.GetOwnedCharacterData();
                                     if (item.corpsIndex == shuffledSlots[slot])
                                     {
-                                        foreach (var condition in conditionList)
-                                        {
-                                            // In battle actionTaken is set only when the member
-                                            // has a listed condition. A member with none leaves it
-                                            // false, so the next shuffled member is tried.
-                                            if (item.BattleUnitDataInfo.GetConditionType().Contains(condition))
-                                            {
-                                                bpm.BattleConditionController.InterruptRemoveCondition(item, condition);
-                                                actionTaken = true;
-                                            }
-                                        }
+                                        // In battle actionTaken is set only when the member
+                                        // has a listed condition. A member with none leaves it
+                                        // false, so the next shuffled member is tried.
+                                        if (BattleConditionRemoval.RemovePresent(bpm, item, conditionList))
+                                            actionTaken = true;
                                         if (actionTaken)
                                             PriroTiaMod._msgs.Enqueue($"{request.viewer} removed {memberData.Name}'s statuses");
                                     }
@@ -216,11 +229,8 @@
                                 var memberData = item.GetOwnedCharacterData();
                                 if (item.corpsIndex == slot)
                                 {
-                                    if (item.BattleUnitDataInfo.GetConditionType().Contains(poisonCondition))
-                                    {
-                                        bpm.BattleConditionController.InterruptRemoveCondition(item, poisonCondition);
+                                    if (BattleConditionRemoval.RemovePresent(bpm, item, poisonCondition))
                                         actionTaken = true;
-                                    }
                                 }
                             }
                         }
@@ -265,9 +275,8 @@
                                     {
                                         // In battle the random pick counts only if the member has
                                         // poison; otherwise the next shuffled member is tried.
-                                        if (item.BattleUnitDataInfo.GetConditionType().Contains(poisonCondition))
+                                        if (BattleConditionRemoval.RemovePresent(bpm, item, poisonCondition))
                                         {
-                                            bpm.BattleConditionController.InterruptRemoveCondition(item, poisonCondition);
                                             actionTaken = true;
                                             PriroTiaMod._msgs.Enqueue($"{request.viewer} removed {memberData.Name}'s poison");
                                         }
